Every UDP trigger fires on any packet that merely starts with its pattern. A device that sends both a short command (01) and a longer one that begins with it (01 02 FF) cannot have separate actions for the two: a trigger on 01 also fires on every 01 02 FF packet. Integrators need an opt-in way to register a trigger that fires only when the whole packet equals the pattern. Existing registrations must keep their current prefix behaviour, so configurations that rely on prefix matching are unaffected.

Today the listen loop walks `triggers` and, for each key, tests `pair.Key.Length <= result.Buffer.Length` and `SequenceEqual` against the first `pair.Key.Length` bytes of the packet. That is a pure prefix test. The field's doc comment states it outright: overlapping patterns such as 01 and 01 02 both fire on 01 02 03. Prefix matching is useful for protocols that append sequence numbers or checksums. It is a trap for devices whose command set contains commands that are prefixes of one another. With only prefix matching there is no way to say "fire on 01, but not when 01 is the start of something longer".

Take the registrations "01" and "01 02 FF" and the packet 01 02 FF 09. Four bytes arrive, and both patterns are prefixes, so both fire today. If the packet is just 01, one byte arrives and only the "01" trigger fires. What I want is a per-trigger choice. A trigger registered as exact-length fires on the single-byte 01 packet but stays silent on 01 02 FF 09. The "01 02 FF" trigger, left as a prefix trigger, still fires on the four-byte packet.

I considered keying the exactness into the dictionary, for example by registering exact patterns in a second dictionary or wrapping the key. That would duplicate the matching loop or change the shape of `triggers` more than needed. The pattern bytes are the same either way, and the prefix test is a necessary condition for an exact match too. So the natural place for the flag is next to `Value` in the tuple stored per trigger. The loop keeps its prefix test on the key. It then compares `pair.Key.Length` with `result.Buffer.Length` once, and each trigger that asked for exactness is skipped when the lengths differ. Given the prefix test has already passed, equal lengths mean the packet is the pattern and nothing more.

The option goes on `AddTrigger` as an optional parameter `exactLength` defaulting to false. Every existing call of the form `AddTrigger("01", Trigger(1), true)` still compiles and still registers a prefix trigger. The method is internal, so adding an optional parameter rather than an overload is harmless. Both lambdas passed to `AddOrUpdate` have to build the three-element tuple. The copy-then-append approach the comment there describes is unchanged, so the loop still never sees a list mid-mutation.

The "Pattern match on {Data}" debug line sits before the per-trigger loop. I leave it where it is and leave its text alone, so it still reports that the key's bytes prefixed the packet even when every trigger on that key turns out to be exact-length and is skipped. To make that case traceable, each skipped trigger gets a trace entry naming `trigger.Instance.Id` and the packet length. `Id` is already read in the same loop for the action call, so nothing new is needed from the contract.

A skipped trigger does nothing at all. Its `Action` is not invoked and `InjectReceivedData.OnNext` is not called, so observers of that instance see no spurious value. Triggers that are not skipped behave exactly as before: they run one at a time in list order, and an exception still ends the packet's processing and lands in the generic catch. I use `continue` rather than restructuring the loop so that this ordering and error behaviour stay obvious.

On edge cases, the empty-pattern guard in `AddTrigger` runs before the flag matters, so an exact-length trigger with a blank pattern is still never registered. An exact trigger can never fire on an empty packet, and it could not before either. The prefix check on a zero-length buffer fails for any non-empty key. Duplicate registrations of the same pattern with different flags are allowed, and each carries its own flag. `ClearTriggers` drops everything regardless of flag, which is what a reload wants.

The doc comments need updating. The field summary now explains that an exact-length trigger ignores packets with trailing bytes, using the 01 versus 01 02 03 example already there. The `AddTrigger` summary describes the new parameter. The prefix sentence in both stays true for the default case.

A test should register "01" with `exactLength: true` alongside a prefix "01 02 FF". It should send 01 02 FF 09 and assert that the exact trigger did not fire while the prefix one did. It should then send a lone 0x01 and assert that the exact trigger fires. A second check should pin that a default registration still fires on a longer packet, guarding the backwards-compatible default. The existing test that registers "01", "01 02 FF", "02" and a blank pattern should pass unchanged, since none of those calls pass the new argument.

@@ -27,9 +27,11 @@
 
 		/// <summary>
 		/// A packet fires every pattern that is a prefix of it, so overlapping patterns such as 01
-		/// and 01 02 both fire on 01 02 03.
+		/// and 01 02 both fire on 01 02 03. A trigger registered with exactLength only fires when the
+		/// packet is its pattern and nothing more, so 01 registered that way fires on 01 but not on
+		/// 01 02 03.
 		/// </summary>
-		private readonly ConcurrentDictionary<byte[], List<(ITriggerInstance Instance, bool Value)>> triggers = new ConcurrentDictionary<byte[], List<(ITriggerInstance Instance, bool Value)>>();
+		private readonly ConcurrentDictionary<byte[], List<(ITriggerInstance Instance, bool Value, bool ExactLength)>> triggers = new ConcurrentDictionary<byte[], List<(ITriggerInstance Instance, bool Value, bool ExactLength)>>();
 
 		public UdpListener(ILogger<UdpListener> logger, int port)
 		{
@@ -82,8 +84,20 @@
                         {
                             this.log.LogDebug("Pattern match on {Data}", string.Join(",", pair.Key.Select(x => x.ToString("x2"))));
 
+                            // The prefix test above already passed, so equal lengths mean the packet
+                            // is exactly the pattern.
+                            var packetIsExact = pair.Key.Length == result.Buffer.Length;
+
                             foreach (var trigger in pair.Value)
                             {
+                                // A trigger that asked for an exact match ignores packets that carry
+                                // more bytes after its pattern.
+                                if (trigger.ExactLength && !packetIsExact)
+                                {
+                                    this.log.LogTrace("Skipping exact-length trigger {TriggerId} on a {Length} byte packet", trigger.Instance.Id, result.Buffer.Length);
+                                    continue;
+                                }
+
                                 // Actions run one at a time. If one throws, the rest for this
                                 // packet are skipped, the error is logged below, and listening
                                 // goes on.
@@ -141,8 +155,11 @@
 		/// <summary>
 		/// Registers a trigger - when an incoming UDP packet starts with the bytes parsed from
 		/// <paramref name="pattern"/>, <paramref name="instance"/>.Action is invoked with the given value.
+		/// When <paramref name="exactLength"/> is true the packet must consist of those bytes alone; a
+		/// longer packet that merely starts with them is ignored by this trigger. It defaults to false,
+		/// which keeps prefix matching.
 		/// </summary>
-		internal void AddTrigger(string pattern, ITriggerInstance instance, bool value)
+		internal void AddTrigger(string pattern, ITriggerInstance instance, bool value, bool exactLength = false)
 		{
 			var bytes = TriggerInstance.GetPayloadBytes(pattern);
 			// An empty pattern would prefix every packet and fire on all traffic, so it is never
@@ -153,8 +170,8 @@
 			// The list is filled before it is published and replaced rather than changed, so the
 			// listen loop never enumerates a list while it is being added to.
 			this.triggers.AddOrUpdate(bytes,
-				_ => new List<(ITriggerInstance Instance, bool Value)> { (instance, value) },
-				(_, list) => new List<(ITriggerInstance Instance, bool Value)>(list) { (instance, value) });
+				_ => new List<(ITriggerInstance Instance, bool Value, bool ExactLength)> { (instance, value, exactLength) },
+				(_, list) => new List<(ITriggerInstance Instance, bool Value, bool ExactLength)>(list) { (instance, value, exactLength) });
 		}
 	}
 }
